Closing a customer, recruit or contact profile throws away whatever was typed since the last save, without a word. One stray click on Close can lose a whole new person or a long note. When a profile with unsaved entries is about to close, by any route including the main window closing, ask whether to save: yes saves and then closes, no closes without saving, cancel keeps it open. If the save is refused or fails, the profile stays open with the entries intact. A profile with nothing changed must close as quietly as today.

The close button's handler does one thing: it calls Close(). Its comment talks only about FormClosed removing the invoice handler, so the form's idea of closing is cleaning up a subscription, with no thought for what sits in the editors. SaveProfile is a separate step that the user has to remember. If they forget, the form goes away and the typed text goes with it.

That matters more here than on a small dialog, because a profile is where a person is typed in from scratch. The header comment says SaveProfile validates the entries and creates or updates the shared row, so until it runs, a new person exists only in the controls. The notes are free text and are the most painful thing to retype.

To ask a sensible question, the form needs to know whether anything differs from what was last loaded or saved. I keep one reading of the entries in _savedEntries, taken when the constructor has finished LoadPerson and again once a save has succeeded, and compare it with a fresh reading at closing time. Taking it after LoadPerson returns means a single place covers both a person that was found and a new one, and it also comes after any OnLoadTabs override has run.

The obvious alternative is to compare the editors with the person's row in the shared table. I decide against it. A new person has no row to compare with, and a row changed by another window would make this form ask about something its user never typed. A flag set by change events is the other candidate, but it would need a handler for every editor, and it would still be set after someone types a letter and deletes it again. Two readings answer the actual question directly.

The reading should follow what is stored, so that the question appears only when saving would make a difference. Text fields are trimmed, which is how SaveProfile stores them, so a stray space after a city name is not a change. The two dates are read as DateTime or nothing, so a cleared editor counts the same whichever empty value it holds. Notes are left untrimmed, because blank lines there may be intended.

Notes need one extra precaution. The first reading happens inside the constructor, before the form is on screen, and some text controls hand line breaks back in another form once they have a window. I still have to check which kind of control sits behind usrNotes1.Notes, but turning the carriage-return pairs into plain line feeds in both readings is cheap and removes the risk. Without it, a note stored as "Call back\r\nMonday" could read back as "Call back\nMonday" at closing, and the form would ask about a note nobody touched. With it, both readings are "Call back\nMonday" and compare equal.

For the hook itself I override OnFormClosing and leave btnClose_Click calling Close(). Putting the question in the button handler would cover only the button, and the window's own close box or the main window shutting down would still lose the text. The override calls the base first, so existing closing handlers run, and returns at once when one of them has already cancelled. It also needs no event wiring in the constructor.

The three answers map simply. Cancel sets e.Cancel. No does nothing, so the close goes ahead. Yes runs SaveProfile, and its boolean result decides: false means the entries were refused, so the close is cancelled and the user can correct them. An exception is shown through NortenoApp.ShowError, as this form's button handlers probably do already, and also cancels the close. Letting the form vanish after a failed save would recreate the very loss I want to prevent.

The second reading belongs right after _customerId takes row.Id, before the tabs are loaded for a new person. By then the person is stored, so if LoadTabs fails afterwards the entries are rightly regarded as saved, and the next attempt to close does not ask again. If SaveProfile throws earlier, the old reading stays and the form still knows it has unsaved work.

Take a profile whose street is "1 Elm St" and change it to "2 Oak St". Today pressing Close ends the form and "2 Oak St" is gone. With the new check the two readings differ in one entry and the question appears, with the person's name as its caption because I use the form's Text. That caption earns its place when the main window closes several profiles in a row. If the street is typed back to "1 Elm St", or becomes "1 Elm St " with a trailing space, the readings match and the form closes without asking, just as it does now.

The derived profiles inherit this, since frmCustomer, frmContactProfile and frmRecruitProfile all extend this class. If one of them adds editors of its own, those are not part of the reading, and I should check for that. I also want to check that no derived constructor fills in one of these base entries after the base constructor returns, because that would count as a change. Existing tests build profiles and read CustomerID; any that type into a form and close it unsaved would now meet a message box, so that is worth a look too.

Tests should pin the quiet paths first: an untouched existing profile, an untouched new one, one just saved, and one with a two-line note all close without a question. A handler that has already cancelled the close should also prevent the question. The three answers need someone at the message box, so I would try them by hand, including Yes with both names blank and closing the main window with two changed profiles open. The comment on btnClose_Click also has to change, since calling Close() no longer guarantees that FormClosed follows.

@@ -5,7 +5,8 @@
  * those tabs disabled. SaveProfile validates the entries, creates or updates the shared row and
  * writes the table to the database. After a first save it enables and loads the tabs. An
  * invoice-change subscription is added on Load and removed on FormClosed, and it keeps the balance
- * and invoice tabs current.
+ * and invoice tabs current. Closing the form with entries that differ from the last load or save
+ * asks whether to save them first.
  */
 using System;
 using System.Data;
@@ -37,6 +38,10 @@
         private string _type;
         private frmContainer _container;
         /// <summary>
+        /// What ReadEntries gave after the last load or save; closing compares the editors with it.
+        /// </summary>
+        private object[] _savedEntries;
+        /// <summary>
         /// Owned by this form and bound to the calls grid once in the constructor; LoadCalls
         /// refills this same instance, so the binding never has to be redone.
         /// </summary>
@@ -65,6 +70,8 @@
             // Runs OnLoadTabs from within the base constructor, so a derived override executes
             // before the derived class's own constructor body has run.
             LoadPerson();
+            // Taken for a new person too, so an untouched empty form closes without a question.
+            _savedEntries = ReadEntries();
         }
 
         /// <summary>The person shown, or -1 while a new one is not saved yet.</summary>
@@ -167,6 +174,39 @@
                 ta.Connection = conn;
                 ta.FillByCustomerId(_tblCalls, _customerId);
             }
+        }
+
+        /// <summary>
+        /// The entries in the form SaveProfile stores them, text trimmed and blank dates as null,
+        /// so two readings differ only when saving would store something else.
+        /// </summary>
+        private object[] ReadEntries()
+        {
+            return new object[]
+            {
+                txtLastName.Text.Trim(), txtFirstName.Text.Trim(),
+                txtStreet1.Text.Trim(), txtStreet2.Text.Trim(),
+                txtCity.Text.Trim(), txtState.Text.Trim(), txtZip.Text.Trim(),
+                txtHomePhone.Text.Trim(), txtBusPhone.Text.Trim(), txtCellPhone.Text.Trim(),
+                txtEmail.Text.Trim(), txtUser1.Text.Trim(), txtUser2.Text.Trim(),
+                dtBirthday.EditValue as DateTime?,
+                dtFollowUp.EditValue as DateTime?,
+                chkInactive.Checked,
+                // A text control can return other line breaks once it is on screen than it did in
+                // the constructor; that alone is no change.
+                usrNotes1.Notes.Text.Replace("\r\n", "\n")
+            };
+        }
+
+        private bool HasUnsavedEntries()
+        {
+            object[] current = ReadEntries();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(current[i], _savedEntries[i]))
+                    return true;
+            }
+            return false;
         }
 
         private void SetTabsEnabled(bool enabled)
@@ -267,6 +307,8 @@
             // save; only then are the history tabs enabled and loaded.
             bool isNew = _customerId != row.Id;
             _customerId = row.Id;
+            // The person is stored by now, even if loading the tabs below should fail.
+            _savedEntries = ReadEntries();
             Text = Customer.GetFullName(row, false).Trim();
             if (isNew)
             {
@@ -347,9 +389,39 @@
             }
         }
 
+        /// <summary>
+        /// Asks about unsaved entries however the form is closed, also when the main window
+        /// closes. The form stays open on Cancel and when the save is refused or fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasUnsavedEntries())
+                return;
+
+            // The form's title as caption tells which person is meant when several profiles close.
+            DialogResult answer = MessageBox.Show("Do you want to save the changes to this person?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    e.Cancel = !SaveProfile();
+                }
+                catch (Exception ex)
+                {
+                    e.Cancel = true;
+                    NortenoApp.ShowError(ex, Name, "OnFormClosing");
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Closing raises FormClosed, which removes the invoice handler.
+            // OnFormClosing may keep the form open; otherwise closing raises FormClosed, which
+            // removes the invoice handler.
             Close();
         }
 
